The system view does not place things consistently. The central star is drawn relative to the middle of the screen, but entities are drawn relative to the top-left corner, so planets and vessels do not appear around the star they belong to. Each entity's symbol also sits one column right of its position. The star background folds its oversized field onto the screen, piling several layers of stars into each cell. Nothing is clipped, so scrolling or a crowded entity list draws outside the screen. Everything should share one mapping and stay within the visible area.

Today each part of the system view has its own idea of where the system origin sits on screen. The central star is drawn at midScreenX - systemPosX and midScreenY - systemPosY, so with no scrolling it sits in the middle of the screen. Each entity is drawn at entity.x - systemPosX and entity.y - systemPosY, with no middle-of-screen term at all. The star generator treats the origin as the place where the central star sits and builds a field symmetric around it. So the star is anchored at the screen centre while the entities are anchored at the screen corner, and the two layers drift apart by exactly half a screen in each direction.

Take a 120 by 60 screen, assume midScreenX is 60 and midScreenY is 30, leave systemPosX and systemPosY at 0, and place an entity at 12, 5. Today the star appears at column 60, row 30, and the entity's three-cell text starts at column 12 on row 5, so its symbol lands at column 13. The entity looks as if it orbits nothing. Under the new mapping the star stays at column 60, row 30, because its position is unchanged, and the entity's symbol lands at column 72, row 35. That is 12 columns right of and 5 rows below the star, which is what the coordinates say.

I keep the star where it is and move the entities to match, rather than the other way round. The star's current expression already matches the origin that the generator assumes. Whatever input code moves systemPosX and systemPosY probably expects the star to start in the middle, so keeping the star's screen position for every scroll state changes the least. I add two small conversions that turn a system x or y into a screen column or row: system value minus the scroll position plus the screen middle. The star, the entities and the background all go through them, so the layers cannot disagree again.

The entity text is " " + symbol + " ", and today it is drawn starting at finalX, so the symbol lies on finalX + 1. The old comment states this plainly. The padding should sit on both sides of the entity's own cell, so the text now starts one column earlier and the symbol lands on the converted position. That comment is no longer true, so it has to be rewritten.

The background has a different problem. GenerateStars makes the field twice the larger distance from the origin plus two screen sizes. In the existing example, entity x in -7..12 gives a width of 264. DrawStars then walks every field cell and folds it onto the screen by repeated subtraction or addition of the screen size. Its own comment admits that a larger field lays stars over itself. With a width of 264, every column receives two or three field columns. If the entities' y values reach 5 at most, the height is 130 and every row receives two or three field rows. So each screen cell is drawn from between four and nine field cells. The sky gets denser as the system grows, and the padding that the generator carefully adds is never used as a view.

I turn the loop around. It now walks the screen cells and reads exactly one field cell for each. The field is centred on the origin, so the field index is the system coordinate under that screen cell plus half the field size. The system coordinate is the screen column minus the converted position of the origin. When scrolling runs past the field's edge, the index wraps modulo the field size, through a small helper that also handles negative values. This keeps the old behaviour of the sky repeating when scrolled far enough, but without the overlay. The sky still moves one cell per unit of scroll, just as the entities do, because both subtract the same scroll position.

I considered keeping the old loop and only drawing field cells whose folded position happens to come from a single source. That would still treat the field as something to be folded rather than looked into. It also leaves the loop bounded by the field size instead of the screen, which is wasteful for large systems. Walking the screen is simpler and bounds the work by the screen size.

The field is still rebuilt on every Draw, as the existing comment in Draw says. I leave that alone, because it is how the field follows the current system's entities. Both branches of GenerateStars produce a field at least as large as the screen, so the wrap helper never divides by zero. In the screen-sized branch with no entities, half the field size is just half the screen. The sky is then the field shifted by half a screen and wrapped, which still gives one star cell per screen cell. I add one sentence to the width comment in GenerateStars saying that the field is centred on the origin, since DrawStars now depends on that.

Nothing today checks whether a position is on screen. Once systemPosX moves far enough, the star's column goes negative or past the width. Far-away entities do the same, and both are handed to DrawApi as they are. A console cursor probably rejects negative positions or writes past the intended area. Either way, nothing useful comes from drawing there. I add an on-screen test for a single cell. The central star is drawn only when its cell passes the test. For example, with systemPosX at 70 the star would sit at column -10, so it is skipped instead of being passed on.

For entities, I judge visibility by the entity's own cell, not by its three-cell text. An entity at screen column 0 is really on screen, so it should not vanish just because its left pad would fall at column -1. When the pad falls outside the screen, the text is trimmed. If it starts left of column 0, its first character is dropped and it starts at 0. If it runs past the right edge, it is cut to the remaining width. At column 0 this draws the symbol and its right pad. At the last column it draws the left pad and the symbol. An entity whose own cell is off screen is not drawn at all. The colour choice, including colour 12 for the selected vessel, is not touched.

The entity list in DrawUi has the same gap in another form. Each entry uses the row screenHeight - 8 - index * 2 and the row below it. With a 60-row screen the rows run 52, 50, 48 and so on. From index 27 onward, the first row is negative, at -2 for index 27. Entries whose first row would be above the top of the screen are now skipped. Checking that first row is enough, because the name's row is one lower and therefore on screen whenever the first row is. The pad, symbol and name positions of the entries that are drawn stay exactly as they are.

A caller will notice three things. Entities now appear offset by the screen middle, and their symbols are centred on their positions. The sky shows one star per cell instead of several overlaid layers. Anything off screen is no longer drawn. The central star's position, the colours, the UI text, the box and the list layout for ordinary systems do not change.

A test should fix the screen size and scroll, then check several things. An entity at the origin must draw its symbol on the same cell as the central star. An entity at 12, 5 must draw its symbol at midScreenX + 12 and midScreenY + 5. Entities at the leftmost and rightmost visible columns must produce two-character texts that start inside the screen. An entity beyond the edge, and the star when scrolled away, must produce no draw calls. For the sky, each screen cell should get at most one draw call, and a hand-made field with a single star at the centre should show that star exactly on the central star's cell when the view is not scrolled. For the list, a system with more than 27 entries on a 60-row screen must never be drawn at a negative row.

@@ -48,7 +48,8 @@
                 }
                 
                 // The width is twice the larger distance from the origin, plus two screen widths.
-                // For entity x in -7..12 and width 120, that is 12*2 + 240 = 264.
+                // For entity x in -7..12 and width 120, that is 12*2 + 240 = 264. The field is
+                // centred on the origin, so that distance fits on both sides with a screen to spare.
                 int width = Math.Max(Math.Abs(minX), Math.Abs(maxX));
                 width *= 2;
                 width += GameState.screenWidth * 2;
@@ -70,38 +71,24 @@
         /// </summary>
         private static void DrawStars()
         {
-            // This loops over the field's own size, which can exceed the screen. Every cell is
-            // folded onto the screen, so a larger field lays stars over itself.
-            for (short x = 0; x < stars.GetLength(0); x++)
-            {
-                for (short y = 0; y < stars.GetLength(1); y++)
-                {
-                    if (stars[x, y] > 0)
-                    {
-                        int finalX = x - GameState.systemPosX;
-                        int finalY = y - GameState.systemPosY;
-
-                        while (finalX < 0)
-                        {
-                            finalX += GameState.screenWidth;
-                        }
-
-                        while (finalX >= GameState.screenWidth)
-                        {
-                            finalX -= GameState.screenWidth;
-                        }
-
-                        while (finalY < 0)
-                        {
-                            finalY += GameState.screenHeight;
-                        }
-
-                        while (finalY >= GameState.screenHeight)
-                        {
-                            finalY -= GameState.screenHeight;
-                        }
-
-                        DrawApi.DrawCharacter(stars[x, y] == 1 ? Colour.WHITE : stars[x, y] == 2 ? Colour.LIGHT_GREY : Colour.DARK_GREY, Colour.BLACK, Constant.STAR_CHAR, finalX, finalY);
+            // The field is centred on the system origin, so the middle of the field lies under the
+            // central star. Each screen cell reads exactly one field cell, and the field wraps at
+            // its edges when the view scrolls past them.
+            int fieldWidth = stars.GetLength(0);
+            int fieldHeight = stars.GetLength(1);
+
+            for (int screenX = 0; screenX < GameState.screenWidth; screenX++)
+            {
+                for (int screenY = 0; screenY < GameState.screenHeight; screenY++)
+                {
+                    int fieldX = Wrap(screenX - ToScreenX(0) + fieldWidth / 2, fieldWidth);
+                    int fieldY = Wrap(screenY - ToScreenY(0) + fieldHeight / 2, fieldHeight);
+
+                    byte star = stars[fieldX, fieldY];
+
+                    if (star > 0)
+                    {
+                        DrawApi.DrawCharacter(star == 1 ? Colour.WHITE : star == 2 ? Colour.LIGHT_GREY : Colour.DARK_GREY, Colour.BLACK, Constant.STAR_CHAR, screenX, screenY);
                     }
                 }
             }
@@ -112,12 +99,18 @@
         /// </summary>
         private static void DrawEntities()
         {
-            DrawApi.DrawCharacter(Colour.DARK_GREY, Constant.SYMBOL_SYSTEM_STAR, GameState.midScreenX - GameState.systemPosX, GameState.midScreenY - GameState.systemPosY);
+            int starX = ToScreenX(0);
+            int starY = ToScreenY(0);
+
+            if (IsOnScreen(starX, starY))
+            {
+                DrawApi.DrawCharacter(Colour.DARK_GREY, Constant.SYMBOL_SYSTEM_STAR, starX, starY);
+            }
 
             foreach (Entity entity in GameState.systems[GameState.inSystem].entities)
             {
-                int finalX = entity.x - GameState.systemPosX;
-                int finalY = entity.y - GameState.systemPosY;
+                int finalX = ToScreenX(entity.x);
+                int finalY = ToScreenY(entity.y);
 
                 // Colour 8 and a blank symbol stay for types not listed; material, moon and rock
                 // change only the symbol.
@@ -181,8 +174,27 @@
                     colour = 12;
                 }
                 
-                // One space pads each side, so an entity covers three cells starting at finalX.
-                DrawApi.DrawTextAlt(" " + symbol + " ", secondColour, colour, finalX, finalY);
+                // One space pads each side, so an entity covers three cells centred on finalX.
+                // Padding beyond the screen edges is cut off, and an entity whose own cell is off
+                // screen is not drawn at all.
+                if (IsOnScreen(finalX, finalY))
+                {
+                    string text = " " + symbol + " ";
+                    int startX = finalX - 1;
+
+                    if (startX < 0)
+                    {
+                        text = text.Substring(1);
+                        startX = 0;
+                    }
+
+                    if (startX + text.Length > GameState.screenWidth)
+                    {
+                        text = text.Substring(0, GameState.screenWidth - startX);
+                    }
+
+                    DrawApi.DrawTextAlt(text, secondColour, colour, startX, finalY);
+                }
             }
         }
 
@@ -262,6 +274,12 @@
                 // 47.
                 int row = GameState.screenHeight - 8 - Array.IndexOf(GameState.systems[GameState.inSystem].entities, entity) * 2;
 
+                // Entries whose first row would lie above the top of the screen are left out.
+                if (row < 0)
+                {
+                    continue;
+                }
+
                 DrawApi.DrawTextAlt("  ", secondColour, padColour, GameState.screenWidth - 13, row);
                 // This starts one cell after the two-space pad, so it overwrites the pad's second
                 // cell.
@@ -273,5 +291,45 @@
             DrawApi.DrawText(Text.GetText("zoomOut"), 1, GameState.screenHeight - 3, 5);
             DrawApi.DrawText(Text.GetText("music"), 1, GameState.screenHeight - 1, 7);
         }
+
+        /// <summary>
+        /// Converts a system x position to a screen column. The system origin, where the central
+        /// star sits, lies at the middle of the screen when the view is not scrolled.
+        /// </summary>
+        private static int ToScreenX(int systemX)
+        {
+            return systemX - GameState.systemPosX + GameState.midScreenX;
+        }
+
+        /// <summary>
+        /// Converts a system y position to a screen row.
+        /// </summary>
+        private static int ToScreenY(int systemY)
+        {
+            return systemY - GameState.systemPosY + GameState.midScreenY;
+        }
+
+        /// <summary>
+        /// Wraps a value into the range 0 to length - 1.
+        /// </summary>
+        private static int Wrap(int value, int length)
+        {
+            int wrapped = value % length;
+
+            if (wrapped < 0)
+            {
+                wrapped += length;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Tells whether a screen cell lies inside the screen.
+        /// </summary>
+        private static bool IsOnScreen(int x, int y)
+        {
+            return x >= 0 && x < GameState.screenWidth && y >= 0 && y < GameState.screenHeight;
+        }
     }
 }
